Saving over an existing XML file replaces its contents outright. If the write fails partway, or the user simply saved the wrong thing, nothing of the earlier version is left to go back to.

Callers should be able to ask, per save, for the previous contents to be kept beside the file under the same name with .bak appended, replacing any older copy there. If such a save fails while writing, the file should get its previous contents back, and the error should still be shown. Existing callers must see no difference unless they ask for this.

SaveData ends in a single call: SerializationUtility.SerializeXml is handed the cast object and the path, and then the path is returned. Nothing happens to whatever is already at that path. If the file exists, its old contents are replaced, and if the serializer throws after it has opened the file, the user is probably left with a truncated document as well as an error dialog. That helper's inner workings still have to be checked, but the safe assumption is that it writes in place.

The need is for an option and not a new default, because a second file appearing next to every saved one is something a caller would notice. So I keep the five-parameter SaveData exactly as callers know it and let it pass false to a new overload with a trailing keepBackup flag. I prefer an overload to an optional parameter here, since the old method signature then stays in the compiled assembly and callers built against it keep working.

The backup name is the full file name with ".bak" appended. Swapping the extension would be the other obvious choice, but then data.xml and data.cfg in one folder would share data.bak and overwrite each other's copy. Appending gives each file its own backup. One copy is kept, and each later save with the flag replaces it. Numbered generations would raise the question of when to clean up, which this helper has no basis to decide.

Order matters around the cast. Today (T)obj is evaluated as an argument of the write call, so a wrong type fails before any writing. I move it into a local ahead of the backup step, which preserves that: a save that can never succeed must not touch a good data.xml.bak. The exception raised is the same one and still ends up in the same catch, so the caller gets "" as before.

A plain copy before the write is not quite enough. Suppose data.xml holds version 1 and the write of version 2 breaks halfway. The backup has version 1, but data.xml is damaged, and if the user presses save again the damaged file would be copied over the only good version. So a failed write copies the backup back over data.xml and rethrows. The retry then starts from version 1 again, and the original exception still reaches the error dialog.

Taking concrete inputs, say data.xml contains version 1 and the caller saves version 2. Under the present lines data.xml becomes version 2, version 1 is gone, and "data.xml" is returned. With keepBackup true, data.xml becomes version 2, data.xml.bak holds version 1, and the same path is returned. If the write throws, the present lines return "" with data.xml in whatever state the serializer left it; the new ones return "" with data.xml back at version 1. With the flag false, the same write call is made as now.

Some edges remain. When the path does not exist yet there is nothing to keep, so File.Exists sends that case down the ordinary route and no backup appears. When the backup itself cannot be made, for instance because data.xml.bak is locked, File.Copy throws before the write starts and the save is refused with an error, which suits someone who asked for a safety net. When the copy back fails too, its exception is the one shown in place of the write error, but the good version is still in the backup file. That could happen if the serializer leaves its stream open on failure, so that is worth checking.

Tests should pin down the cases that differ: overwriting with the flag leaves the old contents in the .bak file, a second save replaces that copy, a first save creates none, and a wrong-typed object leaves both files alone. A type whose property getter throws during serialization should leave the previous contents in place and return "". One more should confirm that the five-parameter call creates no extra file.

@@ -1,8 +1,10 @@
 /*
  * Saves an object to an XML file and loads one back, using file dialogs to pick the path and an
- * IMessageService to show any exception instead of throwing it.
+ * IMessageService to show any exception instead of throwing it. A save can also keep the previous
+ * contents of the file it overwrites in a backup beside it.
  */
 using System;
+using System.IO;
 using Cymevio.Common.Framework.Services;
 using Cymevio.Common.Serialization;
 using Cymevio.Common.Gui;
@@ -11,7 +13,22 @@
 {
     public class SerializationHelper
     {
+        // Added to the full file name, so data.xml is kept as data.xml.bak.
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Same as the overload below, without keeping a backup.
+        /// </summary>
         public static string SaveData<T>(object obj, IMessageService ims, string filePath, string filter, string ext)
+        {
+            return SaveData<T>(obj, ims, filePath, filter, ext, false);
+        }
+
+        /// <summary>
+        /// Returns the path written, or "" when nothing was saved. With keepBackup, the previous
+        /// contents of an existing file are kept beside it, replacing any older backup.
+        /// </summary>
+        public static string SaveData<T>(object obj, IMessageService ims, string filePath, string filter, string ext, bool keepBackup)
         {
             try
             {
@@ -24,9 +41,13 @@
                 if (filePath.Length == 0)
                     return "";
 
-                // An object of the wrong type fails the cast here and, like a write failure, is
-                // shown as an error dialog, with "" returned.
-                SerializationUtility.SerializeXml<T>((T)obj, filePath);
+                // An object of the wrong type fails the cast here, before any backup is made, and,
+                // like a write failure, is shown as an error dialog, with "" returned.
+                T data = (T)obj;
+                if (keepBackup && File.Exists(filePath))
+                    SaveWithBackup<T>(data, filePath);
+                else
+                    SerializationUtility.SerializeXml<T>(data, filePath);
                 return filePath;
             }
             catch (Exception x)
@@ -34,6 +55,25 @@
                 ims.ShowErrorDialog(x);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Copies the existing file to its backup and then overwrites it. A failed write puts the
+        /// copied contents back, so that a second try does not back up a half-written file.
+        /// </summary>
+        private static void SaveWithBackup<T>(T data, string filePath)
+        {
+            string backupPath = filePath + BackupExtension;
+            File.Copy(filePath, backupPath, true);
+            try
+            {
+                SerializationUtility.SerializeXml<T>(data, filePath);
+            }
+            catch
+            {
+                File.Copy(backupPath, filePath, true);
+                throw;
+            }
         }
 
         /// <summary>
